Handing out a folio is not safe when two requests arrive together. DevuelveFolioGeneral, DevuelveFolioConcepto and FolioRuta read the stored folio, compute the next one in code and write it back as separate statements. Nothing holds the row in between, so two simultaneous calls can read the same value and return the same document number. Incrementing calls should reserve the folio atomically so that concurrent callers always get distinct numbers, and the stored counters must stay consistent. Calls with Incrementar set to false should behave exactly as they do today.

The three folio methods all follow the same pattern. They read the current value with DatosConexion.stringValor, decide in C# whether the series still has room, build the next value with SumaFolio, and store it with DatosConexion.ejecuta. RevisarConsecutivo adds one more round trip: it sets Conexiones.cxnBD again, builds a fresh Conexiones and reads the same rows a second time through datatableBD. Conexiones probably opens a connection per statement. Even if it does not, none of these statements is tied to the others by a transaction or a row lock.

That gap is the cause. Take a concept row with FOL_CON at "0099" and sucursal "PS1", and two calls to DevuelveFolioConcepto for "EALM" with Incrementar true arriving together. Both read "0099", and RevisarConsecutivo passes for both because "0100" keeps four digits. Both compute "0100", both write "0100", and both return "PS1EALM0100". One folio is lost, and two documents share a number. The company branch for NVEN and FACT has the same shape against tblEmpresa, and FolioRuta has it against tblRutas.

The increment cannot be pushed into a single SQL UPDATE of the form column = column + 1. The folios are strings with a prefix and zero padding. SumaFolio keeps the width, and a series that would gain a digit is redirected to FOL_EXTRA or, in the company branch, blocks the call. That logic lives in C# and has to stay there. A C# lock is no answer either, because the web service can run in several processes against the same database. What fits is to keep the logic as it is and run it inside one database transaction whose reads use FOR UPDATE. The first caller then locks the rows it is about to change, and the second caller waits at its read until the first commits.

I want the public signatures untouched. The class is AutoDual and COM-visible, and callers pass exactly (connection, TipoDeFoliacion.Concepto, bool, "EALM", 1) and the four-argument DevuelveFolioGeneral. So I turn the present bodies of DevuelveFolioGeneral and the six-argument DevuelveFolioConcepto into private methods, CalcularFolioGeneral and CalcularFolioConcepto, each taking an extra MySqlTransaction. The public methods become thin wrappers with the same parameters and defaults. When Incrementar is set, a wrapper opens a MySqlConnection on the same CadenaDeConexion and starts the transaction. It calls the body, commits, and closes the connection in a finally. The four-argument DevuelveFolioConcepto still forwards to the public six-argument one, so it gets the same treatment. Private members do not reach the dual interface, so early-bound clients see the same layout.

Inside the bodies, each read and write on a folio row goes through two small helpers. LeerValor returns DatosConexion.stringValor when there is no transaction. Otherwise it runs the query on the transaction's connection with " FOR UPDATE" appended after trimming the final semicolon, and it maps null or DBNull to "", which stringValor probably does as well. EjecutarOperacion likewise calls DatosConexion.ejecuta or runs a MySqlCommand on the transaction. RevisarConsecutivo now takes DatosConexion and the transaction instead of the connection string. Under a transaction it loads its DataTable from a FOR UPDATE reader on the same connection. Without one it still uses datatableBD. The row it checks is therefore the row already locked for the increment, and not a second, unlocked read on another connection.

Every statement that touches the locked rows has to move onto the transaction, including the closing "SET AGOTADO=0" updates in both bodies. Otherwise a separate Conexiones connection would try to update a row that our own open transaction holds and would wait on itself until the lock timeout. The only read left on Conexiones is the COD_SUCU lookup in tblParametrosGenerales. It runs on its own Conexiones connection outside the transaction, and since nothing here writes that table, locking it would only serialise unrelated calls. In the concept method, the tblEmpresa mirrors of FOLIO_NV and FOLIO_FACT and the direct tblConceptos update in the company branch also go through the transaction. The company branch reads tblEmpresa and the general branch writes it back, so a mirror written outside the lock could be stale by the time the next caller reads it.

With Incrementar false the wrappers start no transaction. Transaccion stays null, LeerValor and EjecutarOperacion fall back to stringValor and ejecuta, and RevisarConsecutivo is never reached, because both bodies only call it under Incrementar. The present read-only calls in the web service, both DevuelveFolioConcepto and DevuelveFolioGeneral with false, therefore issue the same statements as before and return the same strings.

Errors need a decision. On a failure mid-way the locks must be released and nothing half-written may remain. The DevuelveFolio methods already report failure as an empty string plus MensajeDevuelto, so for a MySqlException during an incrementing call I roll back and return "". MensajeDevuelto is then set to "No se pudo reservar el folio del concepto " plus the code plus ". Favor de avisar al supervisor.". When Incrementar is false I rethrow, so that path behaves as it always did. DeshacerTransaccion ignores a rollback that fails as well, because closing the connection in the finally discards uncommitted work anyway. FolioRuta has no message contract and does not clear MensajeDevuelto, so there I roll back and let the exception reach the caller instead of inventing one.

FolioRuta is small enough to restructure in place. It gets the same connection and transaction when Incrementar is set, and the read and the UPDATE on tblRutas go through the helpers. I fold "stored value non-empty" and "Incrementar" into one condition, which keeps the rule that an empty stored value is returned without writing. The missing length check is deliberate today, and I keep it, together with its comment.

Locking brings a few edge cases. The transaction only protects anything if the folio tables use a transactional engine. FOR UPDATE and BeginTransaction are probably meaningful here, but that is worth confirming for tblConceptos, tblEmpresa, tblRutas and the tblFolioGrales tables. A second caller now waits for the first to commit, up to the server's lock wait timeout, instead of racing it. There is also one possible lock-order inversion. A FACT call with FacturarPorEmpresa locks its tblEmpresa row and then updates tblConceptos. A FACT call without it locks tblConceptos and then updates tblEmpresa. If two such calls collide, the server picks one as a deadlock victim. That caller gets MySqlException, which becomes "" with the new message, and the database stays consistent.

The existing AGOTADO sequence is unchanged in order. The exhausted path still sets AGOTADO=1 and then AGOTADO=0 when the result is empty, and both updates now commit together. The messages for an invalid folio, an exhausted FACT series and an exhausted company series are produced by the same lines as before. The only new caller-visible text is the one for a failed reservation.

Tests should cover the pieces that can break. Two tasks that increment the same concept in parallel must get consecutive, distinct folios; with FOL_CON at "0099" that means "PS1EALM0100" and "PS1EALM0101", leaving "0101" stored, where today both could get "PS1EALM0100". An incrementing call against an unreachable connection string should return "" with the reservation message. A call with Incrementar false should return the stored folio without changing it. The SumaFolio cases such as "A0099" to "A0100" stay as they are, since that method is untouched.

I also keep the comments honest. RevisarConsecutivo's summary gains a sentence about reading through the caller's transaction. The wrappers explain why the transaction exists. The other comments, about the branch prefix default, the switch-chosen table names and company 1 keeping COD_EMPRESA=0 in step, remain true as written.

@@ -64,6 +64,46 @@
                         TipoDeFoliacion TipoDeFoliacion,
                         bool Incrementar,
                         string CodigoDeConcepto)
+        {
+            // With Incrementar set, the read, the series check and the write run in one
+            // transaction that keeps the concept row locked until the commit, so two simultaneous
+            // calls cannot hand out the same folio. A database error then returns "" with a
+            // message, like any other failed folio.
+            MySqlConnection Conexion = null;
+            MySqlTransaction Transaccion = null;
+            try
+            {
+                if (Incrementar)
+                {
+                    Conexion = new MySqlConnection(CadenaDeConexion);
+                    Transaccion = AbrirTransaccion(Conexion);
+                }
+                string Folio = CalcularFolioGeneral(CadenaDeConexion, TipoDeFoliacion, Incrementar,
+                                                        CodigoDeConcepto, Transaccion);
+                if (Transaccion != null) Transaccion.Commit();
+                return Folio;
+            }
+            catch (MySqlException)
+            {
+                // Without Incrementar nothing is locked, so the error is not handled here.
+                if (!Incrementar) throw;
+                DeshacerTransaccion(Transaccion);
+                sMensajeDevuelto = "No se pudo reservar el folio del concepto " + CodigoDeConcepto
+                                    + ". Favor de avisar al supervisor.";
+                return "";
+            }
+            finally
+            {
+                if (Conexion != null) Conexion.Close();
+            }
+        }
+
+        private string CalcularFolioGeneral(
+                        string CadenaDeConexion,
+                        TipoDeFoliacion TipoDeFoliacion,
+                        bool Incrementar,
+                        string CodigoDeConcepto,
+                        MySqlTransaction Transaccion)
         {
             var FolioDeConcepto = "";
             var Operacion = "";
@@ -110,7 +150,8 @@
             // user data and is escaped.
             Operacion = "SELECT " + CampoDeFolioConcepto + " FROM " + TablaDeConceptos 
                                 + " WHERE " + CampoDeCodigoConcepto + "='" + Escapar(CodigoDeConcepto) + "';";
-            FolioTemporal = DatosConexion.stringValor(Operacion);
+            // Inside a transaction this read locks the concept row until the commit.
+            FolioTemporal = LeerValor(DatosConexion, Transaccion, Operacion);
             ok = FolioTemporal.Length > 0;
             if (ok) FolioConcepto = FolioTemporal;
 
@@ -121,23 +162,23 @@
             {
                 // A full series switches to the FOL_EXTRA value instead of growing a digit. An
                 // empty FOL_EXTRA marks the concept AGOTADO=1.
-                ok = RevisarConsecutivo(CadenaDeConexion, CodigoDeConcepto, CampoDeCodigoConcepto, 
+                ok = RevisarConsecutivo(DatosConexion, Transaccion, CodigoDeConcepto, CampoDeCodigoConcepto, 
                             CampoDeFolioConcepto, TablaDeConceptos);
                 if (ok) FolioConcepto = SumaFolio(FolioConcepto, 1);
                 else
                 {
                     Operacion = "SELECT FOL_EXTRA FROM " + TablaDeConceptos 
                                 + " WHERE " + CampoDeCodigoConcepto + "='" + Escapar(CodigoDeConcepto) + "';";
-                    FolioTemporal = DatosConexion.stringValor(Operacion);
+                    FolioTemporal = LeerValor(DatosConexion, Transaccion, Operacion);
                     ok = FolioTemporal.Length > 0;
                     if (ok) FolioConcepto = FolioTemporal;
                     else FolioConcepto = "";
                 }
                 ok = FolioConcepto.Length > 0;
-                if ( ok ) DatosConexion.ejecuta("UPDATE " + TablaDeConceptos 
+                if ( ok ) EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos 
                             + " SET " + CampoDeFolioConcepto + "='" + Escapar(FolioConcepto) 
                             + "' WHERE " + CampoDeCodigoConcepto + "='" + Escapar(CodigoDeConcepto) + "';");
-                else DatosConexion.ejecuta("UPDATE " + TablaDeConceptos + " SET AGOTADO=1 WHERE " 
+                else EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos + " SET AGOTADO=1 WHERE " 
                             + CampoDeCodigoConcepto + "='" + Escapar(CodigoDeConcepto) + "';");
             }
 
@@ -152,7 +193,7 @@
             ok = FolioDeConcepto.Length == 0;
             if (ok)
             {
-                DatosConexion.ejecuta("UPDATE " + TablaDeConceptos + " SET AGOTADO=0 WHERE " 
+                EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos + " SET AGOTADO=0 WHERE " 
                             + CampoDeCodigoConcepto + "='" + Escapar(CodigoDeConcepto) + "';");
                 FolioDeConcepto = "";
                 sMensajeDevuelto = "Folio inválido para el concepto " + CodigoDeConcepto + ". Favor de avisar al supervisor";
@@ -180,6 +221,46 @@
                         int CodigoDeEmpresa, 
                         bool FacturarPorEmpresa = false)
         {
+            // With Incrementar set, the company and concept rows are read with FOR UPDATE and
+            // written in one transaction, so simultaneous calls cannot return the same folio.
+            MySqlConnection Conexion = null;
+            MySqlTransaction Transaccion = null;
+            try
+            {
+                if (Incrementar)
+                {
+                    Conexion = new MySqlConnection(CadenaDeConexion);
+                    Transaccion = AbrirTransaccion(Conexion);
+                }
+                string Folio = CalcularFolioConcepto(CadenaDeConexion, TipoDeFoliacion, Incrementar,
+                                    CodigoDeConcepto, CodigoDeEmpresa, FacturarPorEmpresa, Transaccion);
+                if (Transaccion != null) Transaccion.Commit();
+                return Folio;
+            }
+            catch (MySqlException)
+            {
+                // Without Incrementar nothing is locked, so the error is not handled here.
+                if (!Incrementar) throw;
+                DeshacerTransaccion(Transaccion);
+                sMensajeDevuelto = "No se pudo reservar el folio del concepto " + CodigoDeConcepto
+                                    + ". Favor de avisar al supervisor.";
+                return "";
+            }
+            finally
+            {
+                if (Conexion != null) Conexion.Close();
+            }
+        }
+
+        private string CalcularFolioConcepto(
+                        string CadenaDeConexion,
+                        TipoDeFoliacion TipoDeFoliacion, 
+                        bool Incrementar, 
+                        string CodigoDeConcepto,
+                        int CodigoDeEmpresa, 
+                        bool FacturarPorEmpresa,
+                        MySqlTransaction Transaccion)
+        {
             var FolioDeConcepto = "";
             bool IncCom = true;
             var Operacion = "";
@@ -233,14 +314,14 @@
                 bool EmpresaDef = false;
                 Operacion = "SELECT " + CampoDeFolioExtra + " FROM tblEmpresa WHERE COD_EMPRESA=" 
                             + CodigoDeEmpresa + ";";
-                FolioTemporal = DatosConexion.stringValor(Operacion);
+                FolioTemporal = LeerValor(DatosConexion, Transaccion, Operacion);
 
                 // A company with an empty folio field borrows company 1's value.
                 ok = FolioTemporal.Length == 0;
                 if (ok)
                 {
                     EmpresaDef = true;
-                    FolioTemporal = DatosConexion.stringValor("SELECT " + CampoDeFolioExtra 
+                    FolioTemporal = LeerValor(DatosConexion, Transaccion, "SELECT " + CampoDeFolioExtra 
                                     + " FROM tblEmpresa WHERE COD_EMPRESA=1;");
                 }
 
@@ -276,15 +357,15 @@
                             {
                                 // tblConceptos is written directly because this branch only runs
                                 // for Modulo_PuntoDeVenta, whose table is tblConceptos.
-                                DatosConexion.ejecuta("UPDATE tblConceptos SET FOL_CON='" + Escapar(FolioTemporal) 
+                                EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblConceptos SET FOL_CON='" + Escapar(FolioTemporal) 
                                         + "' WHERE COD_CON='" + Escapar(CodigoDeConcepto) + "';");
 
-                                DatosConexion.ejecuta("UPDATE tblEmpresa SET " + CampoDeFolioExtra 
+                                EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblEmpresa SET " + CampoDeFolioExtra 
                                                         + "='" + Escapar(FolioTemporal) + "' WHERE COD_EMPRESA <=1;");
                             }
                             else
                             {
-                                DatosConexion.ejecuta("UPDATE tblEmpresa SET " + CampoDeFolioExtra 
+                                EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblEmpresa SET " + CampoDeFolioExtra 
                                         + "='" + Escapar(FolioTemporal) + "' WHERE COD_EMPRESA=" + CodigoDeEmpresa + ";");
                             }
                         }
@@ -304,7 +385,7 @@
                 Operacion = "SELECT FOL_CON FROM " + TablaDeConceptos + " WHERE COD_CON='" 
                             + Escapar(CodigoDeConcepto) + "';";
 
-                FolioTemporal = DatosConexion.stringValor(Operacion);
+                FolioTemporal = LeerValor(DatosConexion, Transaccion, Operacion);
                 ok = FolioTemporal.Length > 0;
                 if (ok) FolioConcepto = FolioTemporal;
 
@@ -312,14 +393,14 @@
                 ok = Incrementar && FolioConcepto.Length > 0;
                 if (ok)
                 {
-                    ok = RevisarConsecutivo(CadenaDeConexion, CodigoDeConcepto, "COD_CON", 
+                    ok = RevisarConsecutivo(DatosConexion, Transaccion, CodigoDeConcepto, "COD_CON", 
                                             "FOL_CON", TablaDeConceptos);
                     if (ok) FolioConcepto = SumaFolio(FolioConcepto, 1);
                     else
                     {
                         Operacion = "SELECT FOL_EXTRA FROM " + TablaDeConceptos + " WHERE COD_CON='" 
                                         + Escapar(CodigoDeConcepto) + "';";
-                        FolioTemporal = DatosConexion.stringValor(Operacion);
+                        FolioTemporal = LeerValor(DatosConexion, Transaccion, Operacion);
 
                         ok = FolioTemporal.Length > 0;
                         if (ok) FolioConcepto = FolioTemporal;
@@ -329,7 +410,7 @@
                     ok = FolioConcepto.Length > 0;
                     if (ok)
                     {
-                        DatosConexion.ejecuta("UPDATE " + TablaDeConceptos + " SET FOL_CON='" + Escapar(FolioConcepto) 
+                        EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos + " SET FOL_CON='" + Escapar(FolioConcepto) 
                                                 + "' WHERE COD_CON='" + Escapar(CodigoDeConcepto) + "';");
 
                         // CampoDeFolioExtra is set only for FACT and NVEN, so this condition
@@ -342,14 +423,14 @@
 
                             // Company 1 also keeps the COD_EMPRESA=0 row in step.
                             ok = CodigoDeEmpresa == 1;
-                            if (ok) DatosConexion.ejecuta("UPDATE tblEmpresa SET " + CampoDeFolioExtra + "='" 
+                            if (ok) EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblEmpresa SET " + CampoDeFolioExtra + "='" 
                                                             + Escapar(FolioConcepto) + "' WHERE COD_EMPRESA=0;");
 
-                            DatosConexion.ejecuta("UPDATE tblEmpresa SET " + CampoDeFolioExtra + "='" 
+                            EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblEmpresa SET " + CampoDeFolioExtra + "='" 
                                                     + Escapar(FolioConcepto) + "' WHERE COD_EMPRESA=" + CodigoDeEmpresa + ";");
                         }
                     }
-                    else DatosConexion.ejecuta("UPDATE " + TablaDeConceptos + " SET AGOTADO=1 WHERE COD_CON='" 
+                    else EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos + " SET AGOTADO=1 WHERE COD_CON='" 
                                                 + Escapar(CodigoDeConcepto) + "';");
                 }
 
@@ -366,7 +447,7 @@
                 ok = IncCom;
                 if (ok)
                 {
-                    DatosConexion.ejecuta("UPDATE " + TablaDeConceptos + " SET AGOTADO=0 WHERE COD_CON='" 
+                    EjecutarOperacion(DatosConexion, Transaccion, "UPDATE " + TablaDeConceptos + " SET AGOTADO=0 WHERE COD_CON='" 
                                             + Escapar(CodigoDeConcepto) + "';");
 
                     ok = TipoDeFoliacion == TipoDeFoliacion.Modulo_PuntoDeVenta && CodigoDeConcepto == "FACT";
@@ -419,19 +500,38 @@
             Conexiones.cxnBD = CadenaDeConexion;
             Conexiones DatosConexion = new Conexiones();
             Operacion = "SELECT " + CampoDeFolio + " FROM tblRutas WHERE COD_RUTA='" + Escapar(CodigoRuta) + "';";
-            FolioDeRuta = DatosConexion.stringValor(Operacion);
-
-            ok = FolioDeRuta.Length > 0;
-            if (ok)
-            {
-                ok = Incrementar;
+
+            // An increment locks the route row from the read to the commit. There is no message
+            // for routes, so a failed increment is rolled back and the exception reaches the caller.
+            MySqlConnection Conexion = null;
+            MySqlTransaction Transaccion = null;
+            try
+            {
+                if (Incrementar)
+                {
+                    Conexion = new MySqlConnection(CadenaDeConexion);
+                    Transaccion = AbrirTransaccion(Conexion);
+                }
+                FolioDeRuta = LeerValor(DatosConexion, Transaccion, Operacion);
+
+                ok = Incrementar && FolioDeRuta.Length > 0;
                 if (ok)
                 {
                     // No length check is made here, so the number may gain a digit.
                     FolioDeRuta = SumaFolio(FolioDeRuta, 1);
-                    DatosConexion.ejecuta("UPDATE tblRutas SET " + CampoDeFolio + "='" + Escapar(FolioDeRuta)
+                    EjecutarOperacion(DatosConexion, Transaccion, "UPDATE tblRutas SET " + CampoDeFolio + "='" + Escapar(FolioDeRuta)
                                             + "' WHERE COD_RUTA='" + Escapar(CodigoRuta) + "';");
                 }
+                if (Transaccion != null) Transaccion.Commit();
+            }
+            catch (MySqlException)
+            {
+                DeshacerTransaccion(Transaccion);
+                throw;
+            }
+            finally
+            {
+                if (Conexion != null) Conexion.Close();
             }
             
             return FolioDeRuta;
@@ -440,10 +540,13 @@
         /// <summary>
         /// Returns true when the next folio would keep the same length as the stored one, meaning
         /// the series still has room. Only the last matching row decides the result, and no
-        /// matching row returns false, which sends the caller to FOL_EXTRA.
+        /// matching row returns false, which sends the caller to FOL_EXTRA. Inside a transaction
+        /// the rows are read with FOR UPDATE on the caller's connection, so the check sees the
+        /// same locked value that is about to be incremented.
         /// </summary>
         private bool RevisarConsecutivo(
-                        string CadenaDeConexion, 
+                        Conexiones DatosConexion,
+                        MySqlTransaction Transaccion, 
                         string CodigoConcepto, 
                         string CampoCodigo,
                         string CampoFolio, 
@@ -455,11 +558,17 @@
             var UltimoEncontrado = "";
             var FolioEstimado = "";
 
-            Conexiones.cxnBD = CadenaDeConexion;
-            Conexiones DatosConexion = new Conexiones();
             Operacion = "SELECT (" + CampoCodigo + ") AS COD_FOL,(" + CampoFolio + ") AS FOL_FOL FROM " 
                         + TablaFolio + " WHERE " + CampoCodigo + "='" + Escapar(CodigoConcepto) + "';";
-            DataTable RegistroFolios = DatosConexion.datatableBD(Operacion);
+            DataTable RegistroFolios;
+            if (Transaccion == null) RegistroFolios = DatosConexion.datatableBD(Operacion);
+            else
+            {
+                RegistroFolios = new DataTable();
+                var Comando = new MySqlCommand(Operacion.TrimEnd(';') + " FOR UPDATE;", 
+                                                Transaccion.Connection, Transaccion);
+                using (MySqlDataReader Lector = Comando.ExecuteReader()) RegistroFolios.Load(Lector);
+            }
 
             foreach (DataRow FolioEncontrado in RegistroFolios.Rows)
             {
@@ -484,6 +593,52 @@
         }
 
         /// <summary>
+        /// Reads one value as text. Without a transaction the read goes through Conexiones. Inside
+        /// one it runs on the transaction's connection with FOR UPDATE, so the matching rows stay
+        /// locked until the commit. NULL or no row gives "".
+        /// </summary>
+        private static string LeerValor(Conexiones DatosConexion, MySqlTransaction Transaccion, string Operacion)
+        {
+            if (Transaccion == null) return DatosConexion.stringValor(Operacion);
+
+            var Comando = new MySqlCommand(Operacion.TrimEnd(';') + " FOR UPDATE;", 
+                                            Transaccion.Connection, Transaccion);
+            object Resultado = Comando.ExecuteScalar();
+            if (Resultado == null || Resultado == DBNull.Value) return "";
+            return Resultado.ToString();
+        }
+
+        /// <summary>
+        /// Runs a statement through Conexiones, or on the transaction's connection when there is one.
+        /// </summary>
+        private static void EjecutarOperacion(Conexiones DatosConexion, MySqlTransaction Transaccion, string Operacion)
+        {
+            if (Transaccion == null) DatosConexion.ejecuta(Operacion);
+            else new MySqlCommand(Operacion, Transaccion.Connection, Transaccion).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the transaction that holds the folio locks.
+        /// </summary>
+        private static MySqlTransaction AbrirTransaccion(MySqlConnection Conexion)
+        {
+            Conexion.Open();
+            return Conexion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. A rollback that fails too is ignored, because closing the
+        /// connection discards the uncommitted work anyway.
+        /// </summary>
+        private static void DeshacerTransaccion(MySqlTransaction Transaccion)
+        {
+            if (Transaccion == null) return;
+            try { Transaccion.Rollback(); }
+            catch (MySqlException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted MySQL literal. Null or empty input is
         /// returned unchanged.
         /// </summary>
